When a number display is set up wrongly in the scene, it fails with errors that do not say what is wrong. A digit child whose name is not a number, such as "digit1", gives a bare format error. An empty slot in the comma list gives a null reference, even when that comma is never needed. A sign on a display with no digit sprites indexes before the first digit. A leaving-out of the comma or sign arrays breaks Init. Each failure should either be tolerated where the code already treats the thing as optional, or name the object and explain the fix.

This class builds its digits from its child objects, and almost every setup mistake shows up as a low-level runtime exception. Those exceptions do not say which object is broken or what the designer has to change. I want each of these failure points to either accept the setup, where the rest of the class already treats it as valid, or fail with a message that names the component and the cause.

The first case is SortSprite. It calls int.Parse on each child's gameObject name. If a child is named "digit1" or "Sprite", Parse throws a FormatException whose text only says the input string was not in a correct format. The message does not say which child or which number display, and the sort probably wraps it in another exception. I will move the parsing into a small protected helper, ParseDigitIndex, which uses int.TryParse. On failure it throws a FormatException that names the component, names the child, and says the child needs its slot number, with 0 for the ones place. Valid names such as "0" or "10" parse exactly as before, so the ordering does not change. The summary comment mentions int.Parse, so I will reword it.

The second case is the comma handling in UpdateEtc. The hide loop tests Commas != null && Commas[i].gameObject != null. The outer if has already established that Commas is not null. What the loop never checks is the entry itself, so a null slot throws a NullReferenceException while the code is only trying to hide it. Init already skips null entries when it rebuilds them, which shows null slots are meant to be tolerated. I will make the hide loop check Commas[i] != null. The activation loop is different: if a comma that the digit count needs is missing, skipping it would silently drop a separator. There I will throw an InvalidOperationException naming the slot, the digit count and the distance.

An example shows both halves. Take CommaDigitDistance 3 and Commas holding one object and then a null. With 5 digits the present code throws a null reference in the hide loop at index 1, even though only comma 0 is needed, because 3 < 5 but 6 < 5 is false. With the new lines that setup works. With 7 digits, comma 1 is genuinely needed because 6 < 7, so the new code reports that Commas[1] has no object assigned instead of throwing a null reference.

The third case is the sign anchor. When SelectedSign is a valid index, UpdateEtc activates the sign and then reads NumberSprites[this.Length - 1]. ForceSetValue has a branch for a display with no digit sprites: it sets ValueLength and ZeroLength to 0 and still calls UpdateEtc. So a display whose children carry no UISprite, with a sign selected, indexes at -1. UpdateEtc is also public and can run before Init, while NumberSprites is still null.

For the sign I considered quietly hiding it. I chose not to: a sign with no digit next to it is a broken setup, and hiding it would mask the mistake. Instead I will check NumberSprites == null || Length <= 0 and throw an InvalidOperationException with the sign index and the sprite count. I will place the check before the activation line, so a failed call does not leave a stray sign switched on. I will also extend the comment about anchoring to say that at least one digit must be shown.

The fourth case is Init. It loops over Commas.Length and Signs.Length without checking for null. UpdateEtc treats a null Commas or Signs as meaning none. Our own sample code assigns empty arrays, probably to get around this. I will read each count as 0 when the array is null and keep the loops as they are. Empty arrays behave exactly as today.

The last case is SetSprite. Its comment already says the number must be 0 to 9, because it indexes the ten-entry name table. ForceSetValue only ever passes 0 to 9, but the method is protected virtual. A subclass such as the texture variant, or an override calling base, could pass something else and get a plain IndexOutOfRangeException. I will check number against NumberSpriteNames.Length and throw ArgumentOutOfRangeException for the "number" parameter, carrying the value and a short message. SetSprite(co, 12) then says what was wrong instead of only failing on an array index. I will update the comment to say the exception is raised.

I will keep out CalcDigitCount and the negative InitValue path. Values above int.MaxValue pass through the int cast and back to uint and still count as ten digits. Rejecting negatives there would break large unsigned values that work today. The overflow-to-nines behaviour for oversized values is intended display logic, not an error.

Every caller that works today keeps working. Value and ForceSetValue on a valid setup take the same paths. Commas and Signs set to empty arrays behave the same. Length, CalcDigitCount and the badge's use of Value are untouched. The only visible differences are that some setups that used to crash now work (null arrays, unused null comma slots), and that the remaining bad setups raise clearer exception types and messages.

Tests should cover four things. A child named "digit1" should give a FormatException whose message contains that name. Commas holding a null second slot should work for 5 digits and throw InvalidOperationException for 7 digits with distance 3. A sign selected on a display with no UISprite children should throw InvalidOperationException rather than index at -1. Init should succeed with Commas and Signs left null.

@@ -338,7 +338,7 @@
 		{
 			for (int i = 0, cnt = Commas.Length; i < cnt; ++i )
 			{
-				if (Commas != null && Commas[i].gameObject != null)
+				if (Commas[i] != null && Commas[i].gameObject != null)
 				{
 					Commas[i].gameObject.SetActive (false);
 				}
@@ -355,6 +355,12 @@
 
 			while( loopCnt < comuaLen && current < digitLen)
 			{
+				if (Commas[loopCnt] == null || Commas[loopCnt].gameObject == null)
+				{
+					throw new System.InvalidOperationException (string.Format (
+						"UINumber '{0}': comma slot {1} is needed to show {2} digits (one comma every {3} digits), but Commas[{1}] has no object assigned.",
+						name, loopCnt, digitLen, CommaDigitDistance));
+				}
 				Commas[loopCnt].gameObject.SetActive (true);
 				loopCnt ++;
 				current += CommaDigitDistance;
@@ -383,11 +389,18 @@
 				}
 				else
 				{
+					// The sign is anchored to the highest shown digit, which is the last used
+					// index, so at least one digit has to be shown.
+					if (NumberSprites == null || this.Length <= 0)
+					{
+						throw new System.InvalidOperationException (string.Format (
+							"UINumber '{0}': cannot place sign {1} because no digit is shown. The object has {2} digit sprites; check that its children carry a UISprite and that Init has run.",
+							name, SelectedSign, (NumberSprites == null ? 0 : NumberSprites.Count)));
+					}
+
 					// アクティベート
 					sign.gameObject.SetActive (true);
 
-					// The sign is anchored to the highest shown digit, which is the last used
-					// index.
 					pivot = NumberSprites[this.Length - 1];
 					pivotTrans = pivot.transform;
 					signTrans = sign.transform;
@@ -492,13 +505,16 @@
 
 		NumberSprites.Sort(SortSprite);
 
-		for (int i = 0; i < Commas.Length; i++)
+		// Commas and Signs are optional. Null is treated as an empty array, as UpdateEtc does.
+		int commaCount = (Commas == null ? 0 : Commas.Length);
+		for (int i = 0; i < commaCount; i++)
 		{
 			if (Commas[i] != null && Commas[i].gameObject != null)
 				Commas[i].Rebuild (Commas[i].gameObject, Commas[i].gameObject.activeSelf);
 		}
 
-		for (int i = 0; i < Signs.Length; i++)
+		int signCount = (Signs == null ? 0 : Signs.Length);
+		for (int i = 0; i < signCount; i++)
 		{
 			if (Signs[i] != null && Signs[i].gameObject != null)
 				Signs[i].Rebuild (Signs[i].gameObject, Signs[i].gameObject.activeSelf);
@@ -510,13 +526,13 @@
 	}
 
 	/// <summary>
-	/// Child names must parse as integers, because int.Parse throws otherwise. Sorting is numeric
-	/// ascending, so "10" comes after "9".
+	/// Child names must parse as integers; ParseDigitIndex throws a FormatException naming the
+	/// child otherwise. Sorting is numeric ascending, so "10" comes after "9".
 	/// </summary>
 	protected int SortSprite(UICache x, UICache y)
 	{
-		int xn = int.Parse(x.gameObject.name);
-		int yn = int.Parse(y.gameObject.name);
+		int xn = ParseDigitIndex(x);
+		int yn = ParseDigitIndex(y);
 
 		return (xn < yn ? -1 : (xn > yn ? 1 : 0));
 	}
@@ -611,6 +627,23 @@
 
 
 
+	/// <summary>
+	/// Reads the digit slot number from a child's object name, and reports which child is at fault
+	/// when the name is not an integer.
+	/// </summary>
+	protected int ParseDigitIndex(UICache sprite)
+	{
+		string childName = sprite.gameObject.name;
+		int index;
+		if (!int.TryParse (childName, out index))
+		{
+			throw new System.FormatException (string.Format (
+				"UINumber '{0}': digit child '{1}' must be named with its slot number (0 for the ones place, 1 for tens, ...) so the digits can be sorted.",
+				name, childName));
+		}
+		return index;
+	}
+
 	#region Virtual
 	/// <summary>
 	/// This is an override point. Returning null excludes that child from the digits; here only
@@ -627,10 +660,16 @@
 	}
 	
 	/// <summary>
-	/// The number must be 0 to 9, since it indexes the ten names.
+	/// The number must be 0 to 9, since it indexes the ten names. Other values raise an
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	protected virtual void SetSprite(UICache co, uint number)
 	{
+		if (number >= (uint)NumberSpriteNames.Length)
+		{
+			throw new System.ArgumentOutOfRangeException ("number", number, string.Format (
+				"UINumber '{0}': SetSprite takes a single digit from 0 to 9.", name));
+		}
 		co.sprite.spriteName = NumberSpriteNames [number];
 	}
 	#endregion
